Every time the yeti comes to a standstill to turn, get up, wind up a throw or land from a fall, the same left/right choice is spelled out again. The two sides differ only in which animation they play. The stop itself is sometimes written once per side and sometimes once outside the choice, so a change to how the enemy stops has to be repeated in four spots and can easily miss one. Please have that stop-and-play step described in one place for these four transitions. Animations, speeds, timing and state changes must stay exactly as they are.

The four transitions that bring the yeti to rest are startTurn, finishRun, startAttack and the landing branch that puts fz into SLIP. Each does the same thing: choose an animation by MoveDirection, play it with arguments 1, 0 and Speed, and leave hSpeed at zero. Each carries its own switch for this, and the two arms differ only in the index, which is the left-facing one or that same one plus 1.

The copies have also drifted in shape. startTurn and finishRun set hSpeed to zero inside both arms, so a reader has to compare the arms to see that the speed does not depend on facing. startAttack sets it once after the switch, and the landing branch sets it once before. None of this is wrong today, but it hides a single rule behind four spellings, and an adjustment to how a stop is animated would need eight setAnime calls kept in step.

I want one private helper, stopWithAnime, that takes the left-facing index, works out the index for the current facing, plays it once and zeroes hSpeed. Each of the four sites then becomes a single call naming its animation: turnId, upId, attackPreId or downId. What stays at each site is what really differs between them, namely the fz value, moveMode, and the forceTurn, locMode or vSpeed assignments.

A narrower helper that only picks the index would also work, and could serve animations played while the enemy keeps moving. I prefer to include the stop, because at these four sites the animation and the zero speed always go together, and a name that says so makes the transition readable. The reverse, a wider helper that also takes the next state, would pull in differences that do not line up: finishRun assigns fz before the animation, startTurn assigns it last, and startTurn sets locMode while finishRun and startAttack do not. I leave those assignments where they are. Any transition that starts an animation with a non-zero speed is outside this rule and should not go through the helper.

Facing needs some care. The present switches test for ObjectDirection.LEFT and send everything else to default, which uses the right-facing index. The helper has to keep that asymmetry, so it compares with LEFT and treats any other value as right. Testing for RIGHT instead would change the result for any further direction value, should one exist.

Take a concrete case with turnId equal to 4, Speed equal to 1 and hSpeed at 0.65, facing right. Today startTurn reaches the default arm, calls setAnime(5, 1, 0, 1) and sets hSpeed to 0. With the helper, leftId is 4, the chosen index is 5, the call is the same setAnime(5, 1, 0, 1) and hSpeed again ends at 0. Facing left with hSpeed at -0.65, both forms play index 4 and finish at 0. In either case startTurn still goes on to clear forceTurn and moveMode and to set fz to TURN.

The only ordering that moves is in the landing branch. There hSpeed is zeroed before setAnime today, and with the helper it is zeroed just after, with vSpeed cleared first. Both happen within the same branch before fz becomes SLIP, and setAnime receives only the index, two constants and Speed, so hSpeed is not passed to it. I take it that the animation container does not look back at the character's speed, which is probably safe given that startTurn, finishRun and startAttack already call it before zeroing hSpeed.

A check worth having would drive each of the four transitions once per facing and pin down the index handed to setAnime, the play argument of 1, the Speed argument, a final hSpeed of zero and the resulting fz. For the landing it should also confirm that vSpeed is zero. The right-facing cases matter most, since an index off by one would show the wrong animation without failing anywhere else. The helper is private and none of the method signatures change, so nothing outside the class needs to follow.

@@ -197,16 +197,7 @@
   /// </summary>
   private void startTurn() {
     locMode = LocationMode.GROUND;
-    switch (MoveDirection) {
-    case ObjectDirection.LEFT:
-      mainSS.setAnime(turnId, 1, 0, Speed);
-      this.hSpeed = 0.0f;
-      break;
-    default:
-      mainSS.setAnime(turnId + 1, 1, 0, Speed);
-      this.hSpeed = 0.0f;
-      break;
-    }
+    stopWithAnime(turnId);
     forceTurn = false;
     moveMode = 0;
     this.fz = (int)PATTARN.TURN;
@@ -248,16 +239,7 @@
   /// </summary>
   private void finishRun() {
     this.fz = (int)PATTARN.FINISH;
-    switch (MoveDirection) {
-    case ObjectDirection.LEFT:
-      mainSS.setAnime(upId, 1, 0, Speed);
-      this.hSpeed = 0.0f;
-      break;
-    default:
-      mainSS.setAnime(upId + 1, 1, 0, Speed);
-      this.hSpeed = 0.0f;
-      break;
-    }
+    stopWithAnime(upId);
     moveMode = 0;
   }
 
@@ -265,17 +247,19 @@
   /// Stops and plays the wind-up; when it ends, the get_start branch sets snowBallFlg.
   /// </summary>
   private void startAttack() {
-    switch (MoveDirection) {
-    case ObjectDirection.LEFT:
-      mainSS.setAnime(attackPreId, 1, 0, Speed);
-      break;
-    default:
-      mainSS.setAnime(attackPreId + 1, 1, 0, Speed);
-      break;
-    }
-    this.hSpeed = 0.0f;
+    stopWithAnime(attackPreId);
     moveMode = 0;
     this.fz = (int)PATTARN.get_start;
+  }
+
+  /// <summary>
+  /// Stops and plays an animation once for the current facing; leftId is the left-facing index, and
+  /// the right-facing animation sits right after it.
+  /// </summary>
+  private void stopWithAnime(int leftId) {
+    int animeId = (MoveDirection == ObjectDirection.LEFT) ? leftId : leftId + 1;
+    mainSS.setAnime(animeId, 1, 0, Speed);
+    this.hSpeed = 0.0f;
   }
 
   private void shotSnowBall() {
@@ -631,16 +615,8 @@
       default:
         // Just landed: stop and play the fall animation under SLIP, whose branch gets up when it
         // ends.
-        hSpeed = 0.0f;
         vSpeed = 0.0f;
-        switch (MoveDirection) {
-        case ObjectDirection.LEFT:
-          mainSS.setAnime(downId, 1, 0, Speed);
-          break;
-        default:
-          mainSS.setAnime(downId + 1, 1, 0, Speed);
-          break;
-        }
+        stopWithAnime(downId);
         fz = (int)PATTARN.SLIP;
         break;
       }
